Every refresh of the canvas background rebuilds the grid from nothing, even when the grid shown has not changed. The whole pattern is described again, and the canvas receives a different background object, so it has to repaint. That is wasted work on the UI thread of a drawing program.

A refresh with the same grid and background colour should cost next to nothing, and so should returning to a grid already shown. The grids must look and line up exactly as today. Callers may now receive the same background object repeatedly, possibly read-only.

UpdateCanvasBackground does all its work on every call when a grid is visible. It sets up a GeometryGroup, fills it with the lines of one tile, wraps that in a DrawingGroup with a background rectangle and a pen, and assigns a new DrawingBrush to the canvas. Nothing carries over from one call to the next, although the result depends on only two things: which grid is on, and Constants.CouleurFond.

The cost is easy to count. For the isometric grid, one call creates the group, seven LineGeometry objects, the DrawingGroup, two GeometryDrawing objects, the background RectangleGeometry, a SolidColorBrush, a Pen and the DrawingBrush. That makes fifteen objects, all of them WPF freezables and none of them frozen. The square grid needs nine. Each of these is heavier than a plain object, because an unfrozen freezable takes part in change tracking for as long as it lives.

The allocation is only half of it. Canvas.Background is a dependency property that affects rendering, and a new DrawingBrush never equals the previous one. Every call therefore counts as a real change, and the canvas redraws its background although the picture is the same. If the same instance is assigned again, WPF sees no new value and has no reason to redraw. So the instance has to stay stable; making construction cheaper would not be enough.

I therefore keep one finished brush per grid in the manager, built the first time that grid is painted. The window holds its GridManager in a readonly field, so instance fields live as long as they are useful. I prefer them to static ones: a static brush that could not be frozen would be bound to the first thread that touched it, and a static initialiser would create WPF drawing objects even for code that only flips the flags.

The brushes depend on the background colour as well, so I remember which CouleurFond object they were built with. If the next call finds a different object there, both brushes are dropped and the shown one is built again. A reference comparison is enough. If CouleurFond ever returned a new brush on each read, every call would miss and rebuild, which is what happens today, so the worst case is no regression in behaviour, only a gain not realised.

Freezing needs care. Calling Freeze on the DrawingBrush goes down through its drawings to everything they refer to, including the background brush, which belongs to Constants and not to this class. If that brush were still mutable, freezing the tile would silently make it read-only for the rest of the program. So I freeze the whole tile only when the background brush is frozen already. The grid lines, with their pen and geometry, are created here and shared with nobody, so they can always be frozen.

That also settles the case of a mutable background brush whose colour is changed in place. The kept tile refers to the same object, not to a copy, so the fill follows the new colour as it does now. Cloning the brush would have let me freeze everything unconditionally, but it would have cut that link and left a stale colour behind the lines. I prefer the slightly less optimal tile in that situation.

While the geometry is built in only one place, I also want it lighter. The isometric lines can go into a single StreamGeometry instead of a group with seven children, which leaves the renderer one compact path per tile. Each line stays a separate open, unfilled figure. Joining the four slanted ones into a closed rhombus would be shorter, but it would add mitred corners where today there are flat ends, and I do not want even a small visual difference. The square tile can use its RectangleGeometry directly, since a group around a single child adds nothing.

Take the isometric grid refreshed ten times in a row. Under the present code that is 150 freezables and ten different brushes. Under the new code the first call creates eight objects: the StreamGeometry, the background rectangle, the DrawingGroup, two GeometryDrawing objects, the pen, its colour brush and the DrawingBrush. The other nine calls create none and assign the brush that is already there. The tile is still 40 wide and about 23.09 high, with a slanted line from (0, 11.55) to (20, 0), so it meets the same lattice points.

Switching is the other common sequence. Going from square to isometric and back to square, with a refresh at each step, costs 9, 15 and 9 objects today, 33 in all. With kept brushes it costs 8 and 8, and the return to the square grid is free. Hiding the grid between the steps does not matter: the branch for no visible grid still assigns the plain CouleurFond brush and returns before it reaches the kept tiles, which remain valid for the next time.

I also consider the caching hint that WPF offers for tile brushes through RenderOptions. It lets the renderer keep a bitmap of the tile and scale it within a certain range instead of redrawing it. One-pixel grid lines would probably turn blurry under a zoom transform, and the look of the grid is exactly what must not change. Keeping the brush object addresses the cost caused by this method itself, so I leave the hint out.

There is one thing a caller could notice. The background of the canvas is now often a frozen brush, and the same one from call to call. Code that reached into canvas.Background to set a transform or an opacity on it would work today and throw on a frozen brush. I think that is unlikely, because any such setting would be lost at the next refresh, but the window code still has to be checked for it. Code that only assigns or compares the property is unaffected.

Memory is no concern: at most two small tiles are held for each manager, and a new background brush releases both. Thread use does not get stricter in practice either. With a frozen background the tile is free of any thread. With an unfrozen one, the background brush was tied to its thread already, and the canvas always is.

The existing tests exercise the flags of the manager, and none of those change. A test for this should run on an STA thread, since it needs a real Canvas. It should refresh twice with the isometric grid on and require the same Background instance, then switch to the square grid and back and require that instance again. It should check a viewport of 40 by about 23.09 for one grid and 20 by 20 for the other, and that hiding the grid gives back CouleurFond itself. A last check should compare the IsFrozen state of CouleurFond before and after, because freezing a shared brush by accident is the mistake most likely to go unseen.

@@ -1,7 +1,8 @@
 /*
  * Keeps grid display state, paints the shown grid as the canvas background and snaps pointer
  * positions to it. At most one grid is on at a time, and switching both off also switches the
- * magnet off. SnapToGrid moves points only while the magnet flag is set.
+ * magnet off. SnapToGrid moves points only while the magnet flag is set. The brush of each grid
+ * is built once and kept, so refreshing an unchanged background is cheap.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,11 @@
         private bool _showIsoGrid = false;
         private bool _isMagnetActive = false;
 
+        // Finished tile brushes, built on first use, and the background brush they were built with.
+        private DrawingBrush _squareBrush;
+        private DrawingBrush _isoBrush;
+        private Brush _tileFill;
+
         public bool IsMagnetActive { get => _isMagnetActive; set => _isMagnetActive = value; }
         public bool IsSquareGridActive => _showSquareGrid;
         public bool IsIsoGridActive => _showIsoGrid;
@@ -87,6 +93,9 @@
         /// square grid; for the isometric one, vertical lines every GRID_SIZE and ±30° lines
         /// through the same lattice (tile 2·GRID_SIZE by 2·GRID_SIZE·tan 30°). With no grid the
         /// background stays a plain brush, never null, so empty areas still take clicks and drops.
+        /// Each grid keeps its brush: painting the same grid again assigns the same instance, which
+        /// WPF does not treat as a change. The brush may be frozen, so do not modify it through
+        /// canvas.Background.
         /// </summary>
         public void UpdateCanvasBackground(Canvas canvas)
         {
@@ -97,35 +106,70 @@
                 return;
             }
 
+            // Another background brush makes both kept tiles stale.
+            Brush fill = Constants.CouleurFond;
+            if (!ReferenceEquals(fill, _tileFill))
+            {
+                _squareBrush = null;
+                _isoBrush = null;
+                _tileFill = fill;
+            }
+
+            if (_showIsoGrid)
+            {
+                if (_isoBrush == null) _isoBrush = CreateTileBrush(true, fill);
+                canvas.Background = _isoBrush;
+            }
+            else
+            {
+                if (_squareBrush == null) _squareBrush = CreateTileBrush(false, fill);
+                canvas.Background = _squareBrush;
+            }
+        }
+
+        /// <summary>
+        /// Builds the tiled brush of one grid over the given background brush. The result is frozen
+        /// if that brush is.
+        /// </summary>
+        private static DrawingBrush CreateTileBrush(bool iso, Brush fill)
+        {
             double w = GRID_SIZE;
             double h = GRID_SIZE;
-            var lines = new GeometryGroup();
-            if (_showIsoGrid)
+            Geometry lines;
+            if (iso)
             {
                 // Even columns (x = 0, 2·GRID_SIZE) hold points at v/2, odd ones at 0 and v.
                 double v = IsoRowSpacing;
                 w = 2 * GRID_SIZE;
                 h = v;
-                lines.Children.Add(new LineGeometry(new Point(0, 0), new Point(0, h)));
-                lines.Children.Add(new LineGeometry(new Point(GRID_SIZE, 0), new Point(GRID_SIZE, h)));
-                lines.Children.Add(new LineGeometry(new Point(w, 0), new Point(w, h)));
-                lines.Children.Add(new LineGeometry(new Point(0, v / 2), new Point(GRID_SIZE, 0)));
-                lines.Children.Add(new LineGeometry(new Point(0, v / 2), new Point(GRID_SIZE, v)));
-                lines.Children.Add(new LineGeometry(new Point(GRID_SIZE, 0), new Point(w, v / 2)));
-                lines.Children.Add(new LineGeometry(new Point(GRID_SIZE, v), new Point(w, v / 2)));
+                var isoLines = new StreamGeometry();
+                using (StreamGeometryContext ctx = isoLines.Open())
+                {
+                    AddLine(ctx, new Point(0, 0), new Point(0, h));
+                    AddLine(ctx, new Point(GRID_SIZE, 0), new Point(GRID_SIZE, h));
+                    AddLine(ctx, new Point(w, 0), new Point(w, h));
+                    AddLine(ctx, new Point(0, v / 2), new Point(GRID_SIZE, 0));
+                    AddLine(ctx, new Point(0, v / 2), new Point(GRID_SIZE, v));
+                    AddLine(ctx, new Point(GRID_SIZE, 0), new Point(w, v / 2));
+                    AddLine(ctx, new Point(GRID_SIZE, v), new Point(w, v / 2));
+                }
+                lines = isoLines;
             }
             else
             {
                 // Lines on all four edges: each tile draws half of the shared edge lines.
-                lines.Children.Add(new RectangleGeometry(new Rect(0, 0, w, h)));
-            }
+                lines = new RectangleGeometry(new Rect(0, 0, w, h));
+            }
+
+            var gridLines = new GeometryDrawing(null, new Pen(new SolidColorBrush(Color.FromRgb(210, 210, 210)), 1), lines);
+            gridLines.Freeze();
 
             var drawing = new DrawingGroup();
-            drawing.Children.Add(new GeometryDrawing(Constants.CouleurFond, null, new RectangleGeometry(new Rect(0, 0, w, h))));
-            drawing.Children.Add(new GeometryDrawing(null, new Pen(new SolidColorBrush(Color.FromRgb(210, 210, 210)), 1), lines));
+            drawing.Children.Add(new GeometryDrawing(fill, null, new RectangleGeometry(new Rect(0, 0, w, h))));
+            drawing.Children.Add(gridLines);
 
             // Absolute viewport and viewbox of one tile: drawing units are canvas units.
-            canvas.Background = new DrawingBrush(drawing)
+            var brush = new DrawingBrush(drawing)
             {
                 TileMode = TileMode.Tile,
                 Viewport = new Rect(0, 0, w, h),
@@ -133,6 +177,17 @@
                 Viewbox = new Rect(0, 0, w, h),
                 ViewboxUnits = BrushMappingMode.Absolute
             };
+
+            // Freeze also reaches the shared background brush, so never freeze that one on its behalf.
+            if (fill.IsFrozen) brush.Freeze();
+            return brush;
+        }
+
+        // A separate open figure per line, so that no corner joins are drawn.
+        private static void AddLine(StreamGeometryContext ctx, Point start, Point end)
+        {
+            ctx.BeginFigure(start, false, false);
+            ctx.LineTo(end, true, false);
         }
 
         public Point SnapToGrid(Point currentPoint)
